When toFinanzplanerKern writes a value into the core object, it silently replaces anything changed there since kopie was taken, so a concurrent edit to a pension input vanishes without trace. Callers need a way to run the same merge and get back every plain value and projection amount lost like this: which field, its value in kopie, the value overwritten and the value written. This includes losses from a forced overwrite and from resetting a missing projection. The contents of Krankenversicherung and the baVVorgaben sets may stay unreported. Existing calls to toFinanzplanerKern must behave exactly as before.

The merge takes three inputs: this object, the core object f and the snapshot kopie. For each plain value it asks one question, whether this side differs from kopie, and if so it assigns to f. It never asks the matching question of f. When f has also moved away from kopie, both sides have changed the same value, and the web service side wins without anyone learning that there was a contest.

Take AnteilAuszahlungEinmalig with kopie at 0.3, this side at 0.4 and f at 0.5. Today the condition is true because 0.3 differs from 0.4, f becomes 0.4, and the 0.5 is gone. The method returns void, so the caller cannot tell this from the harmless case where f was still at 0.3. Under the new lines f still becomes 0.4, but a caller that asks for it receives an entry with the field name, 0.3 from kopie, 0.5 as the overwritten value and 0.4 as the new one.

I keep the winner as it is. Letting f win, or refusing to write, would change what every present caller gets, and there is no rule in these lines that says which side ought to prevail. What is missing is information, not another policy. Once the caller has the overwritten value, it can show it, put it back or ignore it.

The overwritten value has to be part of the report, because after the assignment f no longer holds it. A bare list of names would force every caller to copy f beforehand. So each entry carries the name and all three values. They are held as object, since the merged fields are bools, doubles, an int and enums. The price is that a caller which wants to send entries over the wire as XML probably has to convert the enum values first, and I accept that.

The obvious alternative is a separate read-only method that compares the three objects before the merge. I decide against it because the fields are already named one by one in two places, and the comment above them warns that a new field needs a line in each. A third list would drift sooner or later, and a conflict check that misses a field is worse than none. Checking inside the same statement that writes the value keeps the test and the write together, and also guarantees that only values really written are reported.

The shared body therefore moves into a private method, zusammenfuehren, which takes an optional list. The existing toFinanzplanerKern calls it with null, and toFinanzplanerKernMitKonflikten calls it with a fresh list and returns that list. I use a new name rather than giving the present method a return value, because changing void to something else breaks already compiled callers even where the source would still build.

I leave the write condition exactly as it stands. Folding the decision and the check into one generic helper would look shorter, but it would have to evaluate the kopie value before the call. With force_overwrite true, the present short circuit never reads kopie's plain fields, and a direct forced call on bavAngabenHochrechnung works today even with a null kopie. Guarding the check with konflikte != null keeps both facts true for existing calls.

A helper would also tempt me to replace the != comparison, and that matters for NaN. The comment above the rates says that a NaN is written on every call, because NaN differs from itself under !=. The check for lost values, by contrast, uses the default equality comparer, which treats NaN as equal to NaN. If all three sides hold NaN, the value is still written as before, but no conflict is reported, and that is right since nothing is lost. Zero and negative zero count as equal in both comparisons.

Forced calls need a careful definition. If kopie and this side are both 0.3 and f is 0.5, an unforced call leaves f alone and has nothing to report. A forced call writes 0.3 over the 0.5, so a change made in f is lost although this side never changed anything. I therefore define a conflict from f's point of view: f differs from kopie, and it differs from the value being written. The case where both sides arrive at the same new value falls out naturally as no conflict.

The two projections are merged with false even in a forced call, and I leave that alone, since altering it would change results. Their four amounts go through the same kind of check, with the projection's name in front. With kopie.Ablaufleistung at 10000, this side at 12000 and f at 11000, f ends at 12000 both today and afterwards. The new method additionally returns an entry for HochrechnungRente1.Ablaufleistung with 11000 as the overwritten value. Without the prefix, the same amount in the second projection would be indistinguishable.

A projection that is null on this side is the harsher case. The else branch replaces the one in f with a blank one, which discards all four amounts at once. Ignoring it would leave the largest loss unreported, so the blank object is created first and f's amounts are compared with kopie's and with the blank ones before it is assigned. This reads kopie's projection in a branch where it was not read before, but only when a list is being collected, so the old call keeps its tolerance there. The comment that says kopie's projection is not read at all has to be corrected for that.

Krankenversicherung and the baVVorgaben sets are merged by toFinanzplanerKern methods of their own types, which probably live in their own files. I do not invent reporting methods on them. Their contents are merged as now and stay out of the list, and the documentation of the new method says so plainly, so that an empty list is not read as a promise about those objects.

Two limits deserve a mention. If f and kopie are the same object, no value in f can differ from kopie and the list is always empty, so callers need a real snapshot. And if f arrives without a projection, a blank one is created before merging, so a missing projection can show up as an overwritten zero when kopie held an amount and this side changed it. I consider that acceptable, as the removal is itself a change in f.

Tests should pin the three-value cases: only this side changed, only f changed, both changed differently, and both changed to the same value, each with and without force_overwrite. Because every field name is also written as a string, one test should change every plain field on all three sides and compare the returned names with the declared fields, which catches a mistyped or swapped name. Others should cover the prefixed amounts in both projections, a null projection with f changed, and NaN on all sides. Finally, both methods run on equal inputs should leave f in the same state, and a forced call on a projection with a null kopie should still succeed.

@@ -6,17 +6,20 @@
  * method with force_overwrite false. fromFinanzplanerKern runs the other way and copies every
  * value unconditionally, reusing nested objects already present. bavAngabenHochrechnung follows
  * the same two rules for its four amounts and serves both projections.
+ * toFinanzplanerKernMitKonflikten performs the same merge and also returns the values of f that
+ * had been changed there since kopie and were overwritten, each as one bAVKonflikt.
  */
 using Finanzplaner;
 using Finanzplaner.Kundenverwaltung;
 using System;
+using System.Collections.Generic;
 
 namespace Webservice.Eingaben
 {
     /// <summary>
     /// Web service copy of the company pension inputs. Plain values are merged field by field. The
     /// two projections, Krankenversicherung and the five baVVorgaben sets are nested objects,
-    /// merged by their own toFinanzplanerKern and allocated on construction.
+    /// merged by a method of their own type and allocated on construction.
     /// </summary>
     [Serializable()]
     public class bAVAngaben
@@ -24,7 +27,7 @@
         /// <summary>
         /// Each plain field has a same-named counterpart on the core type, and both transfer
         /// methods name every field explicitly, so a field added here is not transferred until a
-        /// line is added to toFinanzplanerKern and to fromFinanzplanerKern.
+        /// line is added to zusammenfuehren and to fromFinanzplanerKern.
         /// </summary>
         public bool RealDatenVorgeben;
         public bool VergleichsbruttoAusweisen;
@@ -137,7 +140,7 @@
         public void init()
         {
             // These are the Webservice.Eingaben types, and the core types are only created on the
-            // f side inside toFinanzplanerKern.
+            // f side inside zusammenfuehren.
             HochrechnungRente1 = new bavAngabenHochrechnung();
             HochrechnungRente2 = new bavAngabenHochrechnung();
             Krankenversicherung = new Webservice.Eingaben.KV();
@@ -155,13 +158,36 @@
         /// </summary>
         public void toFinanzplanerKern(Finanzplaner.Kundenverwaltung.bAVAngaben f, Finanzplaner.Kundenverwaltung.bAVAngaben kopie, bool force_overwrite)
         {
+            this.zusammenfuehren(f, kopie, force_overwrite, null);
+        }
+
+        /// <summary>
+        /// Performs the same merge as toFinanzplanerKern and returns one entry for every plain
+        /// value and every projection amount that had been changed in f since kopie was taken and
+        /// was overwritten with a different value. The list is empty if nothing was lost. Values
+        /// inside Krankenversicherung and the five baVVorgaben sets are merged but not reported.
+        /// kopie must be a separate object, because compared with itself f never shows a change.
+        /// </summary>
+        public List<bAVKonflikt> toFinanzplanerKernMitKonflikten(Finanzplaner.Kundenverwaltung.bAVAngaben f, Finanzplaner.Kundenverwaltung.bAVAngaben kopie, bool force_overwrite)
+        {
+            List<bAVKonflikt> konflikte = new List<bAVKonflikt>();
+            this.zusammenfuehren(f, kopie, force_overwrite, konflikte);
+            return konflikte;
+        }
+
+        /// <summary>
+        /// The merge behind both public methods. Overwritten changes are added to konflikte, and
+        /// with konflikte null nothing is checked or collected.
+        /// </summary>
+        private void zusammenfuehren(Finanzplaner.Kundenverwaltung.bAVAngaben f, Finanzplaner.Kundenverwaltung.bAVAngaben kopie, bool force_overwrite, List<bAVKonflikt> konflikte)
+        {
             // Example: kopie false and this true gives f true. If both are false, f keeps whatever
             // it holds, even true.
-            if ((force_overwrite || (kopie.RealDatenVorgeben != this.RealDatenVorgeben))) { f.RealDatenVorgeben = this.RealDatenVorgeben ; }
-            // With force_overwrite true the || short-circuits, so kopie's plain fields are never
-            // read, but kopie itself is still dereferenced to fetch the nested counterparts passed
-            // to the nested merges.
-            if ((force_overwrite || (kopie.VergleichsbruttoAusweisen != this.VergleichsbruttoAusweisen))) { f.VergleichsbruttoAusweisen = this.VergleichsbruttoAusweisen ; }
+            if ((force_overwrite || (kopie.RealDatenVorgeben != this.RealDatenVorgeben))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, "RealDatenVorgeben", kopie.RealDatenVorgeben, f.RealDatenVorgeben, this.RealDatenVorgeben); } f.RealDatenVorgeben = this.RealDatenVorgeben ; }
+            // With force_overwrite true the || short-circuits, so kopie's plain fields are read
+            // only when conflicts are collected, but kopie itself is still dereferenced to fetch
+            // the nested counterparts passed to the nested merges.
+            if ((force_overwrite || (kopie.VergleichsbruttoAusweisen != this.VergleichsbruttoAusweisen))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, "VergleichsbruttoAusweisen", kopie.VergleichsbruttoAusweisen, f.VergleichsbruttoAusweisen, this.VergleichsbruttoAusweisen); } f.VergleichsbruttoAusweisen = this.VergleichsbruttoAusweisen ; }
             // The nested merge writes into f.HochrechnungRente1, so the target is created before
             // merging.
             if ((f.HochrechnungRente1 == null)) { f.HochrechnungRente1 = new Finanzplaner.Kundenverwaltung.bavAngabenHochrechnung(); }
@@ -169,50 +195,55 @@
             // where they equal kopie's.
             if ((this.HochrechnungRente1 != null))
             {
-                (this.HochrechnungRente1).toFinanzplanerKern(f.HochrechnungRente1, kopie.HochrechnungRente1, false);
+                (this.HochrechnungRente1).zusammenfuehren(f.HochrechnungRente1, kopie.HochrechnungRente1, false, konflikte, "HochrechnungRente1.");
             }
             else
             {
                 // If this side has no projection, the projection in f is replaced by a blank one
-                // rather than kept.
-                f.HochrechnungRente1 = new Finanzplaner.Kundenverwaltung.bavAngabenHochrechnung();
-            }
-            // kopie.HochrechnungRente2 is read only in the merge branch, so when this side is null
-            // kopie's projection is not read at all.
+                // rather than kept. Amounts changed in f are reported before they are discarded.
+                Finanzplaner.Kundenverwaltung.bavAngabenHochrechnung leer1 = new Finanzplaner.Kundenverwaltung.bavAngabenHochrechnung();
+                if (konflikte != null) { bavAngabenHochrechnung.pruefeErsetzung(konflikte, "HochrechnungRente1.", kopie.HochrechnungRente1, f.HochrechnungRente1, leer1); }
+                f.HochrechnungRente1 = leer1;
+            }
+            // When this side is null, kopie.HochrechnungRente2 is read only if conflicts are
+            // collected. Otherwise kopie's projection is read in the merge branch alone.
             if ((f.HochrechnungRente2 == null)) { f.HochrechnungRente2 = new Finanzplaner.Kundenverwaltung.bavAngabenHochrechnung(); }
             if ((this.HochrechnungRente2 != null))
             {
-                (this.HochrechnungRente2).toFinanzplanerKern(f.HochrechnungRente2, kopie.HochrechnungRente2, false);
-            }
-            else
-            {
-                f.HochrechnungRente2 = new Finanzplaner.Kundenverwaltung.bavAngabenHochrechnung();
+                (this.HochrechnungRente2).zusammenfuehren(f.HochrechnungRente2, kopie.HochrechnungRente2, false, konflikte, "HochrechnungRente2.");
+            }
+            else
+            {
+                Finanzplaner.Kundenverwaltung.bavAngabenHochrechnung leer2 = new Finanzplaner.Kundenverwaltung.bavAngabenHochrechnung();
+                if (konflikte != null) { bavAngabenHochrechnung.pruefeErsetzung(konflikte, "HochrechnungRente2.", kopie.HochrechnungRente2, f.HochrechnungRente2, leer2); }
+                f.HochrechnungRente2 = leer2;
             }
             // Rates compare exactly as doubles, so 3.0 against 3.0000001 counts as a change and is
             // written. A NaN is written on every call.
-            if ((force_overwrite || (kopie.RenditeAnsparphase != this.RenditeAnsparphase))) { f.RenditeAnsparphase = this.RenditeAnsparphase ; }
-            if ((force_overwrite || (kopie.RenditeAnsparphase2 != this.RenditeAnsparphase2))) { f.RenditeAnsparphase2 = this.RenditeAnsparphase2 ; }
-            if ((force_overwrite || (kopie.GarantieRendite != this.GarantieRendite))) { f.GarantieRendite = this.GarantieRendite ; }
-            if ((force_overwrite || (kopie.GarantieRendite2 != this.GarantieRendite2))) { f.GarantieRendite2 = this.GarantieRendite2 ; }
-            if ((force_overwrite || (kopie.RenditeAuszahlungsphase != this.RenditeAuszahlungsphase))) { f.RenditeAuszahlungsphase = this.RenditeAuszahlungsphase ; }
-            if ((force_overwrite || (kopie.RenditeAuszahlungsphase2 != this.RenditeAuszahlungsphase2))) { f.RenditeAuszahlungsphase2 = this.RenditeAuszahlungsphase2 ; }
+            if ((force_overwrite || (kopie.RenditeAnsparphase != this.RenditeAnsparphase))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, "RenditeAnsparphase", kopie.RenditeAnsparphase, f.RenditeAnsparphase, this.RenditeAnsparphase); } f.RenditeAnsparphase = this.RenditeAnsparphase ; }
+            if ((force_overwrite || (kopie.RenditeAnsparphase2 != this.RenditeAnsparphase2))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, "RenditeAnsparphase2", kopie.RenditeAnsparphase2, f.RenditeAnsparphase2, this.RenditeAnsparphase2); } f.RenditeAnsparphase2 = this.RenditeAnsparphase2 ; }
+            if ((force_overwrite || (kopie.GarantieRendite != this.GarantieRendite))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, "GarantieRendite", kopie.GarantieRendite, f.GarantieRendite, this.GarantieRendite); } f.GarantieRendite = this.GarantieRendite ; }
+            if ((force_overwrite || (kopie.GarantieRendite2 != this.GarantieRendite2))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, "GarantieRendite2", kopie.GarantieRendite2, f.GarantieRendite2, this.GarantieRendite2); } f.GarantieRendite2 = this.GarantieRendite2 ; }
+            if ((force_overwrite || (kopie.RenditeAuszahlungsphase != this.RenditeAuszahlungsphase))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, "RenditeAuszahlungsphase", kopie.RenditeAuszahlungsphase, f.RenditeAuszahlungsphase, this.RenditeAuszahlungsphase); } f.RenditeAuszahlungsphase = this.RenditeAuszahlungsphase ; }
+            if ((force_overwrite || (kopie.RenditeAuszahlungsphase2 != this.RenditeAuszahlungsphase2))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, "RenditeAuszahlungsphase2", kopie.RenditeAuszahlungsphase2, f.RenditeAuszahlungsphase2, this.RenditeAuszahlungsphase2); } f.RenditeAuszahlungsphase2 = this.RenditeAuszahlungsphase2 ; }
             // Example with force_overwrite false: kopie 0.3, this 0.3 and f 0.5 leave f at 0.5,
-            // while changing this to 0.4 makes f 0.4 whatever f held before.
-            if ((force_overwrite || (kopie.AnteilAuszahlungEinmalig != this.AnteilAuszahlungEinmalig))) { f.AnteilAuszahlungEinmalig = this.AnteilAuszahlungEinmalig ; }
-            if ((force_overwrite || (kopie.AnteilAuszahlungEinmalig2 != this.AnteilAuszahlungEinmalig2))) { f.AnteilAuszahlungEinmalig2 = this.AnteilAuszahlungEinmalig2 ; }
-            if ((force_overwrite || (kopie.BerechneAuswirkungenSV != this.BerechneAuswirkungenSV))) { f.BerechneAuswirkungenSV = this.BerechneAuswirkungenSV ; }
-            if ((force_overwrite || (kopie.BeitragZeitwertkonto != this.BeitragZeitwertkonto))) { f.BeitragZeitwertkonto = this.BeitragZeitwertkonto ; }
-            if ((force_overwrite || (kopie.BeitragZeitwertkontoSonderzahlung != this.BeitragZeitwertkontoSonderzahlung))) { f.BeitragZeitwertkontoSonderzahlung = this.BeitragZeitwertkontoSonderzahlung ; }
-            if ((force_overwrite || (kopie.ZuschussAGZeitwertkonto != this.ZuschussAGZeitwertkonto))) { f.ZuschussAGZeitwertkonto = this.ZuschussAGZeitwertkonto ; }
-            if ((force_overwrite || (kopie.ZeitwertkontoEntnahme != this.ZeitwertkontoEntnahme))) { f.ZeitwertkontoEntnahme = this.ZeitwertkontoEntnahme ; }
-            if ((force_overwrite || (kopie.ZeitwertkontoVerzinsung != this.ZeitwertkontoVerzinsung))) { f.ZeitwertkontoVerzinsung = this.ZeitwertkontoVerzinsung ; }
+            // while changing this to 0.4 makes f 0.4 whatever f held before. The lost 0.5 is then
+            // reported as a conflict.
+            if ((force_overwrite || (kopie.AnteilAuszahlungEinmalig != this.AnteilAuszahlungEinmalig))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, "AnteilAuszahlungEinmalig", kopie.AnteilAuszahlungEinmalig, f.AnteilAuszahlungEinmalig, this.AnteilAuszahlungEinmalig); } f.AnteilAuszahlungEinmalig = this.AnteilAuszahlungEinmalig ; }
+            if ((force_overwrite || (kopie.AnteilAuszahlungEinmalig2 != this.AnteilAuszahlungEinmalig2))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, "AnteilAuszahlungEinmalig2", kopie.AnteilAuszahlungEinmalig2, f.AnteilAuszahlungEinmalig2, this.AnteilAuszahlungEinmalig2); } f.AnteilAuszahlungEinmalig2 = this.AnteilAuszahlungEinmalig2 ; }
+            if ((force_overwrite || (kopie.BerechneAuswirkungenSV != this.BerechneAuswirkungenSV))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, "BerechneAuswirkungenSV", kopie.BerechneAuswirkungenSV, f.BerechneAuswirkungenSV, this.BerechneAuswirkungenSV); } f.BerechneAuswirkungenSV = this.BerechneAuswirkungenSV ; }
+            if ((force_overwrite || (kopie.BeitragZeitwertkonto != this.BeitragZeitwertkonto))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, "BeitragZeitwertkonto", kopie.BeitragZeitwertkonto, f.BeitragZeitwertkonto, this.BeitragZeitwertkonto); } f.BeitragZeitwertkonto = this.BeitragZeitwertkonto ; }
+            if ((force_overwrite || (kopie.BeitragZeitwertkontoSonderzahlung != this.BeitragZeitwertkontoSonderzahlung))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, "BeitragZeitwertkontoSonderzahlung", kopie.BeitragZeitwertkontoSonderzahlung, f.BeitragZeitwertkontoSonderzahlung, this.BeitragZeitwertkontoSonderzahlung); } f.BeitragZeitwertkontoSonderzahlung = this.BeitragZeitwertkontoSonderzahlung ; }
+            if ((force_overwrite || (kopie.ZuschussAGZeitwertkonto != this.ZuschussAGZeitwertkonto))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, "ZuschussAGZeitwertkonto", kopie.ZuschussAGZeitwertkonto, f.ZuschussAGZeitwertkonto, this.ZuschussAGZeitwertkonto); } f.ZuschussAGZeitwertkonto = this.ZuschussAGZeitwertkonto ; }
+            if ((force_overwrite || (kopie.ZeitwertkontoEntnahme != this.ZeitwertkontoEntnahme))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, "ZeitwertkontoEntnahme", kopie.ZeitwertkontoEntnahme, f.ZeitwertkontoEntnahme, this.ZeitwertkontoEntnahme); } f.ZeitwertkontoEntnahme = this.ZeitwertkontoEntnahme ; }
+            if ((force_overwrite || (kopie.ZeitwertkontoVerzinsung != this.ZeitwertkontoVerzinsung))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, "ZeitwertkontoVerzinsung", kopie.ZeitwertkontoVerzinsung, f.ZeitwertkontoVerzinsung, this.ZeitwertkontoVerzinsung); } f.ZeitwertkontoVerzinsung = this.ZeitwertkontoVerzinsung ; }
             // The choice and its percentage are compared separately, so f can receive a new choice
             // while keeping its own percentage, or the other way round.
-            if ((force_overwrite || (kopie.AGZuschussProzentAuswahl != this.AGZuschussProzentAuswahl))) { f.AGZuschussProzentAuswahl = this.AGZuschussProzentAuswahl ; }
-            if ((force_overwrite || (kopie.AGZuschussProzent != this.AGZuschussProzent))) { f.AGZuschussProzent = this.AGZuschussProzent ; }
-            if ((force_overwrite || (kopie.AGZuschussProzentAuswahl2 != this.AGZuschussProzentAuswahl2))) { f.AGZuschussProzentAuswahl2 = this.AGZuschussProzentAuswahl2 ; }
-            if ((force_overwrite || (kopie.AGZuschussProzent2 != this.AGZuschussProzent2))) { f.AGZuschussProzent2 = this.AGZuschussProzent2 ; }
-            if ((force_overwrite || (kopie.Krankenkassenwechsel != this.Krankenkassenwechsel))) { f.Krankenkassenwechsel = this.Krankenkassenwechsel ; }
+            if ((force_overwrite || (kopie.AGZuschussProzentAuswahl != this.AGZuschussProzentAuswahl))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, "AGZuschussProzentAuswahl", kopie.AGZuschussProzentAuswahl, f.AGZuschussProzentAuswahl, this.AGZuschussProzentAuswahl); } f.AGZuschussProzentAuswahl = this.AGZuschussProzentAuswahl ; }
+            if ((force_overwrite || (kopie.AGZuschussProzent != this.AGZuschussProzent))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, "AGZuschussProzent", kopie.AGZuschussProzent, f.AGZuschussProzent, this.AGZuschussProzent); } f.AGZuschussProzent = this.AGZuschussProzent ; }
+            if ((force_overwrite || (kopie.AGZuschussProzentAuswahl2 != this.AGZuschussProzentAuswahl2))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, "AGZuschussProzentAuswahl2", kopie.AGZuschussProzentAuswahl2, f.AGZuschussProzentAuswahl2, this.AGZuschussProzentAuswahl2); } f.AGZuschussProzentAuswahl2 = this.AGZuschussProzentAuswahl2 ; }
+            if ((force_overwrite || (kopie.AGZuschussProzent2 != this.AGZuschussProzent2))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, "AGZuschussProzent2", kopie.AGZuschussProzent2, f.AGZuschussProzent2, this.AGZuschussProzent2); } f.AGZuschussProzent2 = this.AGZuschussProzent2 ; }
+            if ((force_overwrite || (kopie.Krankenkassenwechsel != this.Krankenkassenwechsel))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, "Krankenkassenwechsel", kopie.Krankenkassenwechsel, f.Krankenkassenwechsel, this.Krankenkassenwechsel); } f.Krankenkassenwechsel = this.Krankenkassenwechsel ; }
             // Same order as the projections: ensure a target, then merge. If this side has no
             // Krankenversicherung, f gets a blank one.
             if ((f.Krankenversicherung == null)) { f.Krankenversicherung = new Finanzplaner.Kundenverwaltung.KV(); }
@@ -226,13 +257,13 @@
             {
                 f.Krankenversicherung = new Finanzplaner.Kundenverwaltung.KV();
             }
-            if ((force_overwrite || (kopie.Kirchenaustritt != this.Kirchenaustritt))) { f.Kirchenaustritt = this.Kirchenaustritt ; }
+            if ((force_overwrite || (kopie.Kirchenaustritt != this.Kirchenaustritt))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, "Kirchenaustritt", kopie.Kirchenaustritt, f.Kirchenaustritt, this.Kirchenaustritt); } f.Kirchenaustritt = this.Kirchenaustritt ; }
             // Both amounts are compared and copied as given, and no link to any other field is
             // applied here.
-            if ((force_overwrite || (kopie.Gehaltserhoehung != this.Gehaltserhoehung))) { f.Gehaltserhoehung = this.Gehaltserhoehung ; }
-            if ((force_overwrite || (kopie.Sonderzahlung != this.Sonderzahlung))) { f.Sonderzahlung = this.Sonderzahlung ; }
-            if ((force_overwrite || (kopie.VergleichVorNeuerBav != this.VergleichVorNeuerBav))) { f.VergleichVorNeuerBav = this.VergleichVorNeuerBav ; }
-            if ((force_overwrite || (kopie.VergleichVorNeuerBav2 != this.VergleichVorNeuerBav2))) { f.VergleichVorNeuerBav2 = this.VergleichVorNeuerBav2 ; }
+            if ((force_overwrite || (kopie.Gehaltserhoehung != this.Gehaltserhoehung))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, "Gehaltserhoehung", kopie.Gehaltserhoehung, f.Gehaltserhoehung, this.Gehaltserhoehung); } f.Gehaltserhoehung = this.Gehaltserhoehung ; }
+            if ((force_overwrite || (kopie.Sonderzahlung != this.Sonderzahlung))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, "Sonderzahlung", kopie.Sonderzahlung, f.Sonderzahlung, this.Sonderzahlung); } f.Sonderzahlung = this.Sonderzahlung ; }
+            if ((force_overwrite || (kopie.VergleichVorNeuerBav != this.VergleichVorNeuerBav))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, "VergleichVorNeuerBav", kopie.VergleichVorNeuerBav, f.VergleichVorNeuerBav, this.VergleichVorNeuerBav); } f.VergleichVorNeuerBav = this.VergleichVorNeuerBav ; }
+            if ((force_overwrite || (kopie.VergleichVorNeuerBav2 != this.VergleichVorNeuerBav2))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, "VergleichVorNeuerBav2", kopie.VergleichVorNeuerBav2, f.VergleichVorNeuerBav2, this.VergleichVorNeuerBav2); } f.VergleichVorNeuerBav2 = this.VergleichVorNeuerBav2 ; }
             // The five baVVorgaben sets follow the same pattern. A null set here clears the
             // matching set in f to a blank one.
             if ((f.neuebAV1 == null)) { f.neuebAV1 = new Finanzplaner.baVVorgaben(); }
@@ -288,25 +319,25 @@
             // Each step writes to its own field of f, so the order does not change the result, but
             // an exception part-way, such as from a null kopie projection, leaves f with the
             // earlier steps already applied.
-            if ((force_overwrite || (kopie.Durchfuehrungsweg != this.Durchfuehrungsweg))) { f.Durchfuehrungsweg = this.Durchfuehrungsweg ; }
-            if ((force_overwrite || (kopie.Durchfuehrungsweg2 != this.Durchfuehrungsweg2))) { f.Durchfuehrungsweg2 = this.Durchfuehrungsweg2 ; }
-            if ((force_overwrite || (kopie.bestehendeVWLEntfaellt != this.bestehendeVWLEntfaellt))) { f.bestehendeVWLEntfaellt = this.bestehendeVWLEntfaellt ; }
-            if ((force_overwrite || (kopie.Neue_VWL_AG != this.Neue_VWL_AG))) { f.Neue_VWL_AG = this.Neue_VWL_AG ; }
-            if ((force_overwrite || (kopie.Neue_VWL_AN != this.Neue_VWL_AN))) { f.Neue_VWL_AN = this.Neue_VWL_AN ; }
-            if ((force_overwrite || (kopie.bAVZuschussAGEntfaellt != this.bAVZuschussAGEntfaellt))) { f.bAVZuschussAGEntfaellt = this.bAVZuschussAGEntfaellt ; }
-            if ((force_overwrite || (kopie.bAV_VWL_Umschichten != this.bAV_VWL_Umschichten))) { f.bAV_VWL_Umschichten = this.bAV_VWL_Umschichten ; }
-            if ((force_overwrite || (kopie.bAV_VWL_Umschichten_AGZuschuss != this.bAV_VWL_Umschichten_AGZuschuss))) { f.bAV_VWL_Umschichten_AGZuschuss = this.bAV_VWL_Umschichten_AGZuschuss ; }
+            if ((force_overwrite || (kopie.Durchfuehrungsweg != this.Durchfuehrungsweg))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, "Durchfuehrungsweg", kopie.Durchfuehrungsweg, f.Durchfuehrungsweg, this.Durchfuehrungsweg); } f.Durchfuehrungsweg = this.Durchfuehrungsweg ; }
+            if ((force_overwrite || (kopie.Durchfuehrungsweg2 != this.Durchfuehrungsweg2))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, "Durchfuehrungsweg2", kopie.Durchfuehrungsweg2, f.Durchfuehrungsweg2, this.Durchfuehrungsweg2); } f.Durchfuehrungsweg2 = this.Durchfuehrungsweg2 ; }
+            if ((force_overwrite || (kopie.bestehendeVWLEntfaellt != this.bestehendeVWLEntfaellt))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, "bestehendeVWLEntfaellt", kopie.bestehendeVWLEntfaellt, f.bestehendeVWLEntfaellt, this.bestehendeVWLEntfaellt); } f.bestehendeVWLEntfaellt = this.bestehendeVWLEntfaellt ; }
+            if ((force_overwrite || (kopie.Neue_VWL_AG != this.Neue_VWL_AG))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, "Neue_VWL_AG", kopie.Neue_VWL_AG, f.Neue_VWL_AG, this.Neue_VWL_AG); } f.Neue_VWL_AG = this.Neue_VWL_AG ; }
+            if ((force_overwrite || (kopie.Neue_VWL_AN != this.Neue_VWL_AN))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, "Neue_VWL_AN", kopie.Neue_VWL_AN, f.Neue_VWL_AN, this.Neue_VWL_AN); } f.Neue_VWL_AN = this.Neue_VWL_AN ; }
+            if ((force_overwrite || (kopie.bAVZuschussAGEntfaellt != this.bAVZuschussAGEntfaellt))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, "bAVZuschussAGEntfaellt", kopie.bAVZuschussAGEntfaellt, f.bAVZuschussAGEntfaellt, this.bAVZuschussAGEntfaellt); } f.bAVZuschussAGEntfaellt = this.bAVZuschussAGEntfaellt ; }
+            if ((force_overwrite || (kopie.bAV_VWL_Umschichten != this.bAV_VWL_Umschichten))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, "bAV_VWL_Umschichten", kopie.bAV_VWL_Umschichten, f.bAV_VWL_Umschichten, this.bAV_VWL_Umschichten); } f.bAV_VWL_Umschichten = this.bAV_VWL_Umschichten ; }
+            if ((force_overwrite || (kopie.bAV_VWL_Umschichten_AGZuschuss != this.bAV_VWL_Umschichten_AGZuschuss))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, "bAV_VWL_Umschichten_AGZuschuss", kopie.bAV_VWL_Umschichten_AGZuschuss, f.bAV_VWL_Umschichten_AGZuschuss, this.bAV_VWL_Umschichten_AGZuschuss); } f.bAV_VWL_Umschichten_AGZuschuss = this.bAV_VWL_Umschichten_AGZuschuss ; }
             // The four Anteil fields are merged one by one and none is computed from another here,
             // so changing one leaves the others as they are in f.
-            if ((force_overwrite || (kopie.bAV_ANAnteil != this.bAV_ANAnteil))) { f.bAV_ANAnteil = this.bAV_ANAnteil ; }
-            if ((force_overwrite || (kopie.bAV_ANAnteil2 != this.bAV_ANAnteil2))) { f.bAV_ANAnteil2 = this.bAV_ANAnteil2 ; }
-            if ((force_overwrite || (kopie.bAV_AGAnteil != this.bAV_AGAnteil))) { f.bAV_AGAnteil = this.bAV_AGAnteil ; }
-            if ((force_overwrite || (kopie.bAV_AGAnteil2 != this.bAV_AGAnteil2))) { f.bAV_AGAnteil2 = this.bAV_AGAnteil2 ; }
-            if ((force_overwrite || (kopie.DienstwagenNeupreis != this.DienstwagenNeupreis))) { f.DienstwagenNeupreis = this.DienstwagenNeupreis ; }
+            if ((force_overwrite || (kopie.bAV_ANAnteil != this.bAV_ANAnteil))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, "bAV_ANAnteil", kopie.bAV_ANAnteil, f.bAV_ANAnteil, this.bAV_ANAnteil); } f.bAV_ANAnteil = this.bAV_ANAnteil ; }
+            if ((force_overwrite || (kopie.bAV_ANAnteil2 != this.bAV_ANAnteil2))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, "bAV_ANAnteil2", kopie.bAV_ANAnteil2, f.bAV_ANAnteil2, this.bAV_ANAnteil2); } f.bAV_ANAnteil2 = this.bAV_ANAnteil2 ; }
+            if ((force_overwrite || (kopie.bAV_AGAnteil != this.bAV_AGAnteil))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, "bAV_AGAnteil", kopie.bAV_AGAnteil, f.bAV_AGAnteil, this.bAV_AGAnteil); } f.bAV_AGAnteil = this.bAV_AGAnteil ; }
+            if ((force_overwrite || (kopie.bAV_AGAnteil2 != this.bAV_AGAnteil2))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, "bAV_AGAnteil2", kopie.bAV_AGAnteil2, f.bAV_AGAnteil2, this.bAV_AGAnteil2); } f.bAV_AGAnteil2 = this.bAV_AGAnteil2 ; }
+            if ((force_overwrite || (kopie.DienstwagenNeupreis != this.DienstwagenNeupreis))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, "DienstwagenNeupreis", kopie.DienstwagenNeupreis, f.DienstwagenNeupreis, this.DienstwagenNeupreis); } f.DienstwagenNeupreis = this.DienstwagenNeupreis ; }
             // The distance is an int, so the comparison is exact.
-            if ((force_overwrite || (kopie.DienstwagenEntfernungZurArbeitsstaette != this.DienstwagenEntfernungZurArbeitsstaette))) { f.DienstwagenEntfernungZurArbeitsstaette = this.DienstwagenEntfernungZurArbeitsstaette ; }
-            // After this last step f holds the merged state, and nothing is returned or validated.
-            if ((force_overwrite || (kopie.DienstwagenPrivateKostenbeteidigung != this.DienstwagenPrivateKostenbeteidigung))) { f.DienstwagenPrivateKostenbeteidigung = this.DienstwagenPrivateKostenbeteidigung ; }
+            if ((force_overwrite || (kopie.DienstwagenEntfernungZurArbeitsstaette != this.DienstwagenEntfernungZurArbeitsstaette))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, "DienstwagenEntfernungZurArbeitsstaette", kopie.DienstwagenEntfernungZurArbeitsstaette, f.DienstwagenEntfernungZurArbeitsstaette, this.DienstwagenEntfernungZurArbeitsstaette); } f.DienstwagenEntfernungZurArbeitsstaette = this.DienstwagenEntfernungZurArbeitsstaette ; }
+            // After this last step f holds the merged state, and nothing is validated.
+            if ((force_overwrite || (kopie.DienstwagenPrivateKostenbeteidigung != this.DienstwagenPrivateKostenbeteidigung))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, "DienstwagenPrivateKostenbeteidigung", kopie.DienstwagenPrivateKostenbeteidigung, f.DienstwagenPrivateKostenbeteidigung, this.DienstwagenPrivateKostenbeteidigung); } f.DienstwagenPrivateKostenbeteidigung = this.DienstwagenPrivateKostenbeteidigung ; }
         }
         /// <summary>
         /// Copies every value from f without comparing, including values that toFinanzplanerKern
@@ -385,6 +416,44 @@
     }
 
     /// <summary>
+    /// One value that had been changed in the core object since kopie was taken and was
+    /// overwritten with a different value by a merge.
+    /// </summary>
+    [Serializable()]
+    public class bAVKonflikt
+    {
+        /// <summary>
+        /// Name of the field in bAVAngaben. Amounts of a projection carry its name in front, as in
+        /// HochrechnungRente1.Ablaufleistung.
+        /// </summary>
+        public string Feld;
+
+        /// <summary>
+        /// The three values have the type of the field. WertUeberschrieben is what the core object
+        /// held before the merge, and WertNeu is what it holds afterwards.
+        /// </summary>
+        public object WertKopie;
+        public object WertUeberschrieben;
+        public object WertNeu;
+
+        /// <summary>
+        /// Adds an entry if ziel differs both from kopie and from neu. It must be called before
+        /// neu is written. NaN counts as equal to NaN here, so an unchanged NaN is no conflict.
+        /// </summary>
+        internal static void pruefe<T>(List<bAVKonflikt> konflikte, string feld, T kopie, T ziel, T neu)
+        {
+            EqualityComparer<T> vergleich = EqualityComparer<T>.Default;
+            if ((vergleich.Equals(ziel, kopie) || vergleich.Equals(ziel, neu))) { return; }
+            bAVKonflikt konflikt = new bAVKonflikt();
+            konflikt.Feld = feld;
+            konflikt.WertKopie = kopie;
+            konflikt.WertUeberschrieben = ziel;
+            konflikt.WertNeu = neu;
+            konflikte.Add(konflikt);
+        }
+    }
+
+    /// <summary>
     /// Projected amounts for one pension. All four stay zero until set.
     /// </summary>
     [Serializable()]
@@ -408,19 +477,40 @@
         {
         }
         /// <summary>
-        /// Same merge rule for each of the four amounts. bAVAngaben calls this with force_overwrite
-        /// false, so only changed amounts reach f.
+        /// Same merge rule for each of the four amounts, without collecting conflicts.
         /// </summary>
         public void toFinanzplanerKern(Finanzplaner.Kundenverwaltung.bavAngabenHochrechnung f, Finanzplaner.Kundenverwaltung.bavAngabenHochrechnung kopie, bool force_overwrite )
+        {
+            this.zusammenfuehren(f, kopie, force_overwrite, null, null);
+        }
+
+        /// <summary>
+        /// Reports the amounts changed in ziel since kopie that are lost when ziel is replaced as a
+        /// whole by neu. Nothing is written to any of the three.
+        /// </summary>
+        internal static void pruefeErsetzung(List<bAVKonflikt> konflikte, string pfad, Finanzplaner.Kundenverwaltung.bavAngabenHochrechnung kopie, Finanzplaner.Kundenverwaltung.bavAngabenHochrechnung ziel, Finanzplaner.Kundenverwaltung.bavAngabenHochrechnung neu)
+        {
+            bAVKonflikt.pruefe(konflikte, pfad + "Ablaufleistung", kopie.Ablaufleistung, ziel.Ablaufleistung, neu.Ablaufleistung);
+            bAVKonflikt.pruefe(konflikte, pfad + "GeschaetzteRente", kopie.GeschaetzteRente, ziel.GeschaetzteRente, neu.GeschaetzteRente);
+            bAVKonflikt.pruefe(konflikte, pfad + "GarantieAblaufleistung", kopie.GarantieAblaufleistung, ziel.GarantieAblaufleistung, neu.GarantieAblaufleistung);
+            bAVKonflikt.pruefe(konflikte, pfad + "Garantierente", kopie.Garantierente, ziel.Garantierente, neu.Garantierente);
+        }
+
+        /// <summary>
+        /// The merge itself. bAVAngaben calls this with force_overwrite false, so only changed
+        /// amounts reach f. Overwritten changes are added to konflikte under pfad plus the name of
+        /// the amount, and with konflikte null nothing is collected and pfad is not used.
+        /// </summary>
+        internal void zusammenfuehren(Finanzplaner.Kundenverwaltung.bavAngabenHochrechnung f, Finanzplaner.Kundenverwaltung.bavAngabenHochrechnung kopie, bool force_overwrite, List<bAVKonflikt> konflikte, string pfad)
         {
             // Example: kopie.Ablaufleistung 10000 and this 12000 write 12000 to f, while with this
             // also at 10000 f keeps its own value, even if that is 8000.
-            if ((force_overwrite || (kopie.Ablaufleistung != this.Ablaufleistung))) { f.Ablaufleistung = this.Ablaufleistung ; }
-            if ((force_overwrite || (kopie.GeschaetzteRente != this.GeschaetzteRente))) { f.GeschaetzteRente = this.GeschaetzteRente ; }
-            if ((force_overwrite || (kopie.GarantieAblaufleistung != this.GarantieAblaufleistung))) { f.GarantieAblaufleistung = this.GarantieAblaufleistung ; }
+            if ((force_overwrite || (kopie.Ablaufleistung != this.Ablaufleistung))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, pfad + "Ablaufleistung", kopie.Ablaufleistung, f.Ablaufleistung, this.Ablaufleistung); } f.Ablaufleistung = this.Ablaufleistung ; }
+            if ((force_overwrite || (kopie.GeschaetzteRente != this.GeschaetzteRente))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, pfad + "GeschaetzteRente", kopie.GeschaetzteRente, f.GeschaetzteRente, this.GeschaetzteRente); } f.GeschaetzteRente = this.GeschaetzteRente ; }
+            if ((force_overwrite || (kopie.GarantieAblaufleistung != this.GarantieAblaufleistung))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, pfad + "GarantieAblaufleistung", kopie.GarantieAblaufleistung, f.GarantieAblaufleistung, this.GarantieAblaufleistung); } f.GarantieAblaufleistung = this.GarantieAblaufleistung ; }
             // Each amount is decided on its own, so f can end with a mix of its old amounts and
             // this side's amounts.
-            if ((force_overwrite || (kopie.Garantierente != this.Garantierente))) { f.Garantierente = this.Garantierente ; }
+            if ((force_overwrite || (kopie.Garantierente != this.Garantierente))) { if (konflikte != null) { bAVKonflikt.pruefe(konflikte, pfad + "Garantierente", kopie.Garantierente, f.Garantierente, this.Garantierente); } f.Garantierente = this.Garantierente ; }
         }
         /// <summary>
         /// Copies all four amounts without comparing. f must be non-null.
